The frame builder for the high-voltage units accepts any voltage from 100 to 30000 volts and any current limit up to 20 in the caller's units, whatever is connected. A test stand with a lower-rated unit or test object cannot tell the builder to stop earlier, so a mistyped setpoint still becomes a valid command. Let the program set a lower ceiling for voltage and for current on a builder; setpoints above it should be refused just as out-of-range values are today. Ceilings outside the present ranges should be refused too. With nothing configured, behaviour must stay the same.

The two setpoint methods are the only thing this builder offers against a bad value, and both work with fixed numbers. The voltage check throws when the value is below 100 or above 30000. The current check divides by 1000 and throws below 1e-06 or above 0.02, which the comment there translates to 0.001..20 in the caller's units. Those numbers describe the widest range the builder supports, not the range that is safe for a particular stand, and nothing in the class allows a narrower one to be stated.

The effect is easiest to see with a stand that must not go above 5000 volts. A request for 12000 is neither below 100 nor above 30000, so today it passes the check and is formatted as "VOLT 12000". With the ceiling set to 5000, the same request is above the ceiling and throws ArgumentOutOfRangeException before any frame exists, while 5000 itself still passes because the bound stays inclusive. For current, 5.6 passes today since 0.0056 lies inside the limits; with a ceiling of 5 it is compared against 0.005 and refused.

I want the ceilings to be state on the builder, as two internal properties, MaxVoltage and MaxCurrent. The alternative is an extra optional argument on each setpoint method, but then every call site has to remember to pass it, and the one that forgets silently gets the wide range back. A rating belongs to the stand, not to a single call. A constructor argument is no better: the serial communication class takes this builder as a type argument, so it is probably created without arguments, and that has to keep working. Properties with initial values leave the implicit constructor alone.

The voltage ceiling should be a whole number, and that is not just tidiness. The voltage is rounded to whole volts when the command text is made, so 1500.6 goes out as "VOLT 1501". If the ceiling could be 1500.6, a request for 1500.6 would pass the comparison and the unit would be told 1501, slightly more than was allowed. With an int ceiling this cannot happen, because anything not above a whole number never rounds to more than that number. I note this beside the rounding comment, since that is where somebody might later change the format.

The current ceiling stays a double, because fractional values such as 0.4 are ordinary there. I keep the division by 1000 on both sides of the comparison instead of simplifying it. With the initial value of 20 the right-hand side is 20/1000, which is the same double as 0.02, so the default check decides exactly as it does now, even for values a rounding step away from the bound. Simplifying the units would be a separate matter.

The setters need their own checks, otherwise the option could be used to widen the range instead of narrowing it. MaxVoltage accepts 100 to 30000 and MaxCurrent applies the same arithmetic as the present current check. A ceiling below the lower bound is refused as well, since it would leave no acceptable setpoint at all. MaxCurrent's condition is written so that NaN fails it; a NaN ceiling would make every upper comparison false and quietly switch the protection off. The setters throw the same exception type, with the offending value as text, to match the setpoint methods.

Two things deliberately stay as they are. The lower bounds remain fixed, because the need is about not exceeding a rating. Also, lowering a ceiling affects only frames built afterwards; it sends nothing to the unit and does not recall an earlier setpoint. The two comments that describe the accepted ranges do have to change, as they would otherwise promise fixed upper limits.

A test should first pin the defaults: 100 and 30000 accepted, 99 and 30001 refused, 20 accepted and 25 refused for current. Then, with ceilings of 5000 and 5, it should check that 5000 and 5 pass while 5001 and 5.6 throw. Finally, it should assign 99, 30001, 25 and NaN to the matching properties, expect the exception, and confirm that the previous ceiling is still in force.

@@ -10,6 +10,44 @@
     /// </summary>
     public class HeinzingerFrameBuilder : DeviceCommunicationFrameBuilder
     {
+        private int maxVoltage = 30000;
+        private double maxCurrent = 20;
+
+        /// <summary>
+        /// Наибольшее допустимое напряжение в целых Вольтах (100..30000).
+        /// </summary>
+        internal int MaxVoltage
+        {
+            get { return maxVoltage; }
+            set
+            {
+                if (value < 100 || value > 30000)
+                {
+                    throw new ArgumentOutOfRangeException(value.ToString());
+                }
+
+                maxVoltage = value;
+            }
+        }
+
+        /// <summary>
+        /// Наибольший допустимый предел тока (0.001..20), в тех же единицах, что и в CreateSetCurrentFrame.
+        /// </summary>
+        internal double MaxCurrent
+        {
+            get { return maxCurrent; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value/1000 >= 1e-06 && value/1000 <= 0.02))
+                {
+                    throw new ArgumentOutOfRangeException(value.ToString());
+                }
+
+                maxCurrent = value;
+            }
+        }
+
         /// <summary>
         /// Сформировать request-кадр «Управлять испытаниями».
         /// </summary>
@@ -40,15 +78,15 @@
         /// <returns>Бинарный массив-результат.</returns>
         internal byte[] CreateSetVoltageFrame(double voltage)
         {
-            // The limits are in volts and inclusive. Values outside 100..30000 are rejected before
+            // The limits are in volts and inclusive. Values outside 100..MaxVoltage are rejected before
             // anything is sent.
-            if (voltage < 100 || voltage > 30000)
+            if (voltage < 100 || voltage > maxVoltage)
             {
                 throw new ArgumentOutOfRangeException(voltage.ToString());
             }
 
             // The voltage is sent as a whole number of volts with rounding. For example, 1500.6
-            // becomes "VOLT 1501".
+            // becomes "VOLT 1501". MaxVoltage is a whole number, so rounding never goes above it.
             string frameData = "VOLT " + voltage.ToString("0");
 
             return CreateCompleteFrame(frameData);
@@ -61,9 +99,9 @@
         /// <returns>Бинарный массив-результат.</returns>
         internal byte[] CreateSetCurrentFrame(double currentLimitHigh)
         {
-            // Dividing by 1000 and comparing against 1e-06..0.02 accepts 0.001..20 in the caller's
-            // units. For example, 5 passes and 25 throws.
-            if (currentLimitHigh/1000 < 1e-06 || currentLimitHigh/1000 > 0.02)
+            // Both sides are divided by 1000, which accepts 0.001..MaxCurrent in the caller's
+            // units. For example, with the default MaxCurrent of 20, 5 passes and 25 throws.
+            if (currentLimitHigh/1000 < 1e-06 || currentLimitHigh/1000 > maxCurrent/1000)
             {
                 throw new ArgumentOutOfRangeException(currentLimitHigh.ToString());
             }
